The message cache has no way to be reset. Once a game state, grid state, fleet selection or timer update message has been received, its object is kept and reused for the rest of the app's life. A state from an earlier session therefore stays visible as the "previous" game state, and objects already handed out keep getting overwritten. Callers need a way to drop the cache for one message type or for all of them.

ProcessCachedMessage keeps one object per type for GameState, GridState, FleetSelection and TimerUpdate. The first message of a type goes through Deserialize. Every later one goes through DeserializeIntoCached into that same object. Nothing ever sets these properties back to null. PreviousGameStateMessage has a private setter, so no outside code can clear it either. The screen manager reads PreviousGameStateMessage as the last known game state, so after a match ends it still gets that match's state. If some code keeps a reference to an old message, the first message of the next session is written into that object as well.

I want two public members. ClearCachedMessage takes a PlayLinkMessageType and nulls the cached object for that type. It returns true for the four cached types and false for any other type, mirroring how ProcessCachedMessage reports which types it handles. ClearCachedMessages nulls all four at once, for the common case of ending a session. I could open up the setters instead, or add a flag that turns reuse off. Public setters would let callers put arbitrary objects in the cache. Turning reuse off gives up the allocation savings that are the whole point of the class. Nulling the reference needs no change to ProcessCachedMessage: its existing null checks already send the next message down the Deserialize path, so the fresh-object behaviour comes for free.

PreviousOnlineStatusMessage is a separate case. The file documents that ProcessCachedMessage neither reads nor writes it, and callers set it themselves. Clearing it here would quietly change state that other code owns. So both new members leave it alone, and the doc comment of ClearCachedMessages says so. Clearing does not touch objects that were already returned. A caller still holding the old instance keeps its last contents, and those contents are no longer overwritten. The header comment says every later message of a type is read into the same object. That is no longer always true, so it needs a sentence about the reset.

Example: a GameState message arrives and PreviousGameStateMessage becomes a new object A. At the end of the match, ClearCachedMessages runs. Under the present code there is no such call, PreviousGameStateMessage stays A, and the next match's first GameState message is read into A. Under the new code, PreviousGameStateMessage is null right after the clear. The next GameState message creates a new object B, and A keeps the old match's values. Second example: calling ClearCachedMessage with PlayLinkMessageType.TimerUpdate nulls only CachedTimerUpdateMessage and returns true. The game state cache keeps its object.

Tests should check four things. After a clear, ProcessCachedMessage returns an object that is not reference-equal to the one returned before. The old object's contents are not changed by later messages. ClearCachedMessage returns false, and changes nothing, for a type outside the four. PreviousOnlineStatusMessage survives ClearCachedMessages.

@@ -2,7 +2,9 @@
  * Reuses one message object for each of four PlayLink message types. The first message of a type
  * is deserialized into a new object, which is kept, and each later message of that type is read
  * into that same object. Callers therefore get the same instance back each time, and a message
- * they hold is overwritten by the next message of its type.
+ * they hold is overwritten by the next message of its type. The cache can be dropped for one type
+ * or for all four; after that the next message of a type is again deserialized into a new object,
+ * and instances handed out before are no longer overwritten.
  */
 using UnityEngine.Networking;
 
@@ -86,4 +88,46 @@
         message = null;
         return false;
     }
+
+    /// <summary>
+    /// Drops the cached instance for the given type so the next message of that type is
+    /// deserialized into a new object. Returns true for GameState, GridState, FleetSelection and
+    /// TimerUpdate, and false (changing nothing) for any other type.
+    /// </summary>
+    public bool ClearCachedMessage(PlayLinkMessageType messageType)
+    {
+        if (messageType == PlayLinkMessageType.GameState)
+        {
+            PreviousGameStateMessage = null;
+            return true;
+        }
+        else if (messageType == PlayLinkMessageType.GridState)
+        {
+            CachedGridStateMessage = null;
+            return true;
+        }
+        else if (messageType == PlayLinkMessageType.FleetSelection)
+        {
+            CachedFleetSelectionMessage = null;
+            return true;
+        }
+        else if (messageType == PlayLinkMessageType.TimerUpdate)
+        {
+            CachedTimerUpdateMessage = null;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops all four cached instances. PreviousOnlineStatusMessage is not touched.
+    /// </summary>
+    public void ClearCachedMessages()
+    {
+        PreviousGameStateMessage = null;
+        CachedGridStateMessage = null;
+        CachedFleetSelectionMessage = null;
+        CachedTimerUpdateMessage = null;
+    }
 }
